The add-friend search panel shows only the first eight players of any reply. When a search or a recommendation list holds more, the rest are dropped, and pressing the "other" button asks the server for new recommendations instead of showing them. The player never learns that further matches arrived.

Pressing that button should step through the remaining players eight at a time and ask the server only when none are left. Opening the panel must still fetch fresh recommendations. While the panel stays open, a player already sent a request should keep showing as requested whenever they reappear.

Both reply handlers treat the eight slots as the whole answer. RecommendRoleRes takes the count of info.closRoles, walks m_friends, binds a slot when i < count and otherwise hides and clears it. QuerryRoleForAddRes does the same with info.result. Nothing in either loop looks at an index past the last slot, and the comment in the first one says so outright: results past the eighth are not shown. The deserialized info is a local, so once the handler returns, the extra players are gone.

Take a search that returns eleven players. Under the present lines i runs from 0 to 7, i < 11 holds every time, and all eight slots are bound to results 0 to 7. Results 8, 9 and 10 reach the client and are never bound to anything. The tip is hidden because the count is not zero, so the panel looks complete. If the wanted person is result 9, the player has no sign that the match arrived.

The way forward already exists in the panel. Other is the handler that fetches a different set of people, and today it always builds a CmdFriendRecommendRoleReq. Letting it first use up what the last reply delivered fits its meaning and needs no new widget. Dedicated previous and next buttons would be more conventional, but they depend on a layout change outside this class, and until that was made the extra players would stay out of reach. So I go with the existing button.

To step through a reply I have to keep it. The two messages expose their players through different lists, and I don't want to assume that the elements share one type just because BindRecommendData accepts both. I therefore keep the number of results, the index of the first one on show, and a delegate that binds a given result to a given slot. Each handler supplies its own small delegate closing over info, and overload resolution stays where it is now. The closure is safe after the stream is disposed as long as info is an ordinary deserialized object, which it is here.

With that in place the two loops become one. SetResults stores the reply, goes back to the start, sets the empty-list tip and calls ShowBatch, which maps slot i to result m_batchStart + i. The tip rule is the same in both handlers today, on exactly when the count is zero, so it moves into SetResults unchanged. The error notice with text 90003303 belongs to searches only and stays in QuerryRoleForAddRes.

Running the eleven results through the new lines, the first batch starts at 0 and looks as it does now. On the first press of the button, 0 + 8 < 11 holds, the start moves to 8, slots 0 to 2 receive results 8 to 10, and slots 3 to 7 are hidden and cleared. On the second press 8 + 8 < 11 fails, so the recommendation request goes out as it does today.

The boundary matters. With exactly eight results, 0 + 8 < 8 is false and the first press goes straight to the server, so nobody is shown an empty batch. With sixteen, one press shows a full second batch and the next one asks the server. For any reply of eight players or fewer the button therefore behaves as it does now, which is probably the common case.

OnEnable currently calls Other(null) to get a fresh list on every opening. That call must not turn into a step through old results, so the request itself moves into RequestRecommend and OnEnable calls that directly. HideFriend also forgets the stored reply, because once every slot is hidden there is no batch on show to continue from. Since OnDisable goes through HideFriend, closing the panel drops the leftovers too. MiracleUISocialManager opens this panel through MiracleUIManager.Instance.ShowPanel, and that route keeps working as it is, because no public member changes its signature.

I considered wrapping from the last batch back to the first. That would trap anyone with a long search result, since the button would never get back to recommendations without reopening the panel. Going forward only keeps the button's old purpose at the end of the list. The price is that seeing an earlier batch again means searching again, which makes the requested state worth a closer look.

At present FriendAddRes and FreshFriendSearchList mark only a slot that is active and holds the matching m_id at that moment. If the player sends a request and moves on before the reply lands, no slot matches and the reply leaves no trace. Likewise, when a later reply contains the same person, the loops just bind the slot again, and the button presumably comes back as if nothing had been sent. Moving through batches makes both situations far more likely, so I handle them as part of the same work.

Both handlers now go through MarkRequested, which remembers the id first and then marks the visible slot as before, stopping at the first match. ShowBatch calls UpdateBtnState after binding when the slot's id is remembered. Suppose a request goes to role 5001 and the button is pressed before the reply arrives. Today a new search that lists 5001 again binds the slot with no memory of the request. With the new lines 5001 is in m_requestedIds, and the slot is marked straight after it is bound.

I store the ids as strings. The ids in the reply, the event and the slot are compared with each other today, but they might not be declared with the same integer width, and a set of boxed values would then miss equal numbers. Their decimal text agrees whenever the numbers do. The set is emptied in OnDisable, so a later opening starts clean and somebody who declined can be asked again. Neither handler inspects the reply for a failure before marking, and I leave that as it is. The remembered mark simply lasts until the panel closes.

Overlapping replies need no special treatment. If a request is in flight and the button is pressed while a batch remains, that batch appears and is then replaced when the reply arrives, just as an incoming reply replaces the slots now. SetResults always resets the start index, so a short reply arriving after a long one can't leave the panel pointing past its end.

A test should pin down replies of 0, 8, 11 and 16 players for both message kinds, checking which slots are active after each press and when a recommendation request is sent. It should also check that reopening the panel always sends one, even if it was closed with players still waiting. For the marks, it should cover an add reply that arrives after moving on, followed by a result containing that id, and then the same id after closing and reopening, where the mark must be gone. An empty search must still give both the notice and the tip.

@@ -2,9 +2,11 @@
  * Runs the add-friend search panel, which has eight fixed result slots. Awake caches the widgets
  * and one MiracleUISearchFriendData per slot. Each time the panel is shown, OnEnable registers the
  * network and event listeners and asks the server for recommended players. Searching by the typed
- * text sends a query, and both kinds of reply fill the first slots in order and hide the rest.
+ * text sends a query. Both kinds of reply are kept and shown one batch of slots at a time; the
+ * "other" button moves to the next batch and asks for new recommendations after the last one.
  * Add-friend replies and MiracleFreshAddFriendList events switch the matching slot to its
- * requested state. OnDisable removes the listeners and hides and clears every slot.
+ * requested state, which is remembered until the panel closes. OnDisable removes the listeners,
+ * hides and clears every slot and forgets the results.
  */
 using Net;
 using Proto;
@@ -21,6 +23,13 @@
     private UILabel noHaveChatTips;
     public List<MiracleUISearchFriendData> m_friends = new List<MiracleUISearchFriendData>();
     private bool init;
+    // The last reply: how many players it holds, the index of the first one on show, and how to
+    // bind the player at an index to a slot.
+    private int m_resultCount;
+    private int m_batchStart;
+    private System.Action<MiracleUISearchFriendData, int> m_bindResult;
+    // Ids of the players requested since the panel was opened, as text.
+    private HashSet<string> m_requestedIds = new HashSet<string>();
     public void InitComponent()
     {
         if (init)
@@ -36,8 +45,8 @@
         this.noHaveChatTips = Panel.FindChild("Label").GetComponent<UILabel>();
         m_friends.Clear();
 
-        // Looks up Player01..Player08, so m_friends index i belongs to slot i+1. Both reply
-        // handlers rely on this order.
+        // Looks up Player01..Player08, so m_friends index i belongs to slot i+1. ShowBatch
+        // relies on this order.
         for (int i = 0; i < 8; ++i)
         {
             Transform Player = Panel.FindChild("Grid/Player0" + (i + 1));
@@ -67,11 +76,14 @@
 
         MiracleEventCenter.Instance.Register<MiracleFreshAddFriendList>(FreshFriendSearchList);
         // Requests a fresh recommendation list each time the panel becomes visible.
-        Other(null);
+        RequestRecommend();
     }
 
     public void HideFriend()
     {
+        m_resultCount = 0;
+        m_batchStart = 0;
+        m_bindResult = null;
         for (int i = 0; i < m_friends.Count; ++i)
         {
             if (null != m_friends[i])
@@ -94,6 +106,7 @@
         EventDispatcher.Instance.RemoveEventListener((ushort)SocialCmd.Querry_Roler_Res, QuerryRoleForAddRes);
         MiracleEventCenter.Instance.Unregister<MiracleFreshAddFriendList>(FreshFriendSearchList);
         HideFriend();
+        m_requestedIds.Clear();
     }
 
     public void ValueChanged()
@@ -115,23 +128,22 @@
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
             CmdFriendAddRes info = Serializer.Deserialize<CmdFriendAddRes>(stream);
-            for (int i = 0; i < m_friends.Count; ++i)
-            {
-                // Only visible slots are checked. The loop stops at the first slot whose id
-                // matches the role the reply names.
-                if (m_friends[i].gameObject.activeSelf && info.roleId == m_friends[i].m_id)
-                {
-                    m_friends[i].UpdateBtnState();
-                    break;
-                }
-            }
+            MarkRequested(info.roleId.ToString());
         }
     }
     public void FreshFriendSearchList(object o, MiracleFreshAddFriendList evt)
     {
+        MarkRequested(evt.id.ToString());
+    }
+
+    private void MarkRequested(string id)
+    {
+        // Remembered even when no slot shows the player, so a later batch can still mark them.
+        m_requestedIds.Add(id);
         for (int i = 0; i < m_friends.Count; ++i)
         {
-            if (m_friends[i].gameObject.activeSelf && evt.id == m_friends[i].m_id)
+            // Only visible slots are checked. The loop stops at the first slot whose id matches.
+            if (m_friends[i].gameObject.activeSelf && id == m_friends[i].m_id.ToString())
             {
                 m_friends[i].UpdateBtnState();
                 break;
@@ -157,6 +169,51 @@
 
     public void Other(GameObject go)
     {
+        // Players not shown yet come first; the server is asked only once they run out.
+        if (m_batchStart + m_friends.Count < m_resultCount)
+        {
+            m_batchStart += m_friends.Count;
+            ShowBatch();
+            return;
+        }
+        RequestRecommend();
+    }
+
+    private void SetResults(int count, System.Action<MiracleUISearchFriendData, int> bind)
+    {
+        m_resultCount = count;
+        m_batchStart = 0;
+        m_bindResult = bind;
+        // The empty-list tip shows exactly when the reply holds no players.
+        this.noHaveChatTips.gameObject.SetActive(count == 0);
+        ShowBatch();
+    }
+
+    private void ShowBatch()
+    {
+        for (int i = 0; i < m_friends.Count; ++i)
+        {
+            // Slots past the last result are hidden and their ids cleared. Example: with 11
+            // results the second batch fills slots 0-2 and hides slots 3-7.
+            int index = m_batchStart + i;
+            m_friends[i].gameObject.SetActive(index < m_resultCount);
+            if (index < m_resultCount)
+            {
+                m_bindResult(m_friends[i], index);
+                if (m_requestedIds.Contains(m_friends[i].m_id.ToString()))
+                {
+                    m_friends[i].UpdateBtnState();
+                }
+            }
+            else
+            {
+                m_friends[i].ClearRecommendData();
+            }
+        }
+    }
+
+    private void RequestRecommend()
+    {
         CmdFriendRecommendRoleReq info = new CmdFriendRecommendRoleReq();
         byte[] data = Message<FriendRecommendMessage>.Instance.GetData<CmdFriendRecommendRoleReq>(info);
         NetClient.Instance.SendData(data);
@@ -167,30 +224,10 @@
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
             CmdFriendRecommendRoleRes info = Serializer.Deserialize<CmdFriendRecommendRoleRes>(stream);
-            // The empty-list tip shows exactly when the server returns no recommendations.
-            int count = info.closRoles.Count;
-            if (count > 0)
-            {
-                this.noHaveChatTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.noHaveChatTips.gameObject.SetActive(true);
-            }
-            for (int i = 0; i < m_friends.Count; ++i)
-            {
-                // Slots at or beyond count are hidden and their ids cleared, and results past the
-                // eighth are not shown. Example: count 3 fills slots 0–2 and hides slots 3–7.
-                m_friends[i].gameObject.SetActive(i < count);
-                if (i < count)
-                {
-                    m_friends[i].BindRecommendData(info.closRoles[i]);
-                }
-                else
-                {
-                    m_friends[i].ClearRecommendData();
-                }
-            }
+            SetResults(info.closRoles.Count, delegate(MiracleUISearchFriendData slot, int index)
+            {
+                slot.BindRecommendData(info.closRoles[index]);
+            });
         }
     }
 
@@ -200,27 +237,14 @@
         {
             CmdFriendQuerryRoleForAddRes info = Serializer.Deserialize<CmdFriendQuerryRoleForAddRes>(stream);
             int count = info.result.Count;
-            for (int i = 0; i < m_friends.Count; ++i)
-            {
-                m_friends[i].gameObject.SetActive(i < count);
-                if (i < count)
-                {
-                    m_friends[i].BindRecommendData(info.result[i]);
-                }
-                else
-                {
-                    m_friends[i].ClearRecommendData();
-                }
-            }
+            SetResults(count, delegate(MiracleUISearchFriendData slot, int index)
+            {
+                slot.BindRecommendData(info.result[index]);
+            });
             // A search with no match shows an error notice as well as the empty-list tip.
             if (count == 0)
             {
                 MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90003303));
-                this.noHaveChatTips.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.noHaveChatTips.gameObject.SetActive(false);
             }
         }
     }
